Enumerating an issue type's states always returns every state, including inactive ones. Code that builds a choice of target states has to filter each one out itself. Callers should be able to ask for active states only, while the current two-argument use keeps returning everything.

Today `MoveNext` makes one SDK call per step. It calls `PCM_GetFirstIssueState` when `m_oCurrent` is null and `PCM_GetNextIssueState` otherwise. Every successful result becomes an `IssueState`, whatever its `bActive` flag says. The enumerator cannot skip anything, so a consumer that only wants states a user may pick has to wrap the enumeration and test each result. For example, an issue type with Open (active), Deferred (inactive) and Closed (active) yields all three today.

I want an opt-in filter in the enumerator itself. A second constructor takes a `bActiveOnly` flag. The existing two-argument constructor chains to it with false, so current callers get exactly what they get now. That includes the `IssueStates` collection and the places that only use `GetById`. With the flag set, `MoveNext` keeps fetching until it reaches an active state or the SDK stops returning success. The example above then yields Open and Closed.

One trap needs care. The choice between first-state and next-state calls is keyed on `m_oCurrent == null`. If the very first state is inactive and gets skipped, `m_oCurrent` is still null. A naive loop would call `PCM_GetFirstIssueState` again and spin forever. So I capture that test once in a local `bFirst` before the loop and clear it after the first call. Every later iteration then advances `m_nPos` with the next-state call. I also give `issueState` a fresh struct on each pass so that nothing from a skipped state lingers. `HandleExceptions` still runs after every SDK call. When none of the remaining states is active, `MoveNext` returns false as it does at the end today. With no active states at all, `Current` stays null, which matches an empty type now. `Reset` keeps its meaning, because clearing `m_oCurrent` still makes the next `MoveNext` start with the first-state call.

`GetById` deliberately ignores the flag. An issue may sit in an inactive state, and looking that state up by id must keep working. Tests should cover these cases: the filter off returns every state; the filter on skips a leading inactive state without restarting; trailing inactive states end the enumeration with false; and `Reset` followed by `MoveNext` returns the first active state again.

@@ -19,9 +19,27 @@
 		/// The id of the issue type whose possible states must be iterated.
 		/// </param>
 		public IssueStateEnum(Connection oConnect, uint nIssueTypeId)
+			: this(oConnect, nIssueTypeId, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="oConnect">
+		/// The Connection being used
+		/// </param>
+		/// <param name="nIssueTypeId">
+		/// The id of the issue type whose possible states must be iterated.
+		/// </param>
+		/// <param name="bActiveOnly">
+		/// If true, inactive states are skipped by the enumeration.
+		/// </param>
+		public IssueStateEnum(Connection oConnect, uint nIssueTypeId, bool bActiveOnly)
 		{
 			m_oConnection = oConnect;
 			m_nIssueType = nIssueTypeId;
+			m_bActiveOnly = bActiveOnly;
 			m_oCurrent = null;
 			m_nPos = IntPtr.Zero;
 		}
@@ -59,18 +77,27 @@
 			SDK.TIssueState issueState = new SDK.TIssueState();
 			SDK.TPCMReturnCode rv;
 			// A null m_oCurrent means the first fetch, or the first after Reset, and that call
-			// seeds m_nPos.
-			if (m_oCurrent == null)
+			// seeds m_nPos. It is tested once, so skipped inactive states advance with the
+			// next-state call instead of restarting.
+			bool bFirst = (m_oCurrent == null);
+			do
 			{
-				rv = SDK.PCM_GetFirstIssueState(m_oConnection.Handle,
-					m_nIssueType, ref m_nPos, ref issueState);
-			}
-			else
-			{
-				rv = SDK.PCM_GetNextIssueState(m_oConnection.Handle,
-					m_nIssueType, ref m_nPos, ref issueState);
-			}
-			m_oConnection.HandleExceptions();
+				issueState = new SDK.TIssueState();
+				if (bFirst)
+				{
+					rv = SDK.PCM_GetFirstIssueState(m_oConnection.Handle,
+						m_nIssueType, ref m_nPos, ref issueState);
+				}
+				else
+				{
+					rv = SDK.PCM_GetNextIssueState(m_oConnection.Handle,
+						m_nIssueType, ref m_nPos, ref issueState);
+				}
+				bFirst = false;
+				m_oConnection.HandleExceptions();
+			} while (m_bActiveOnly && !issueState.bActive &&
+				(rv == SDK.TPCMReturnCode.pcmSuccess ||
+				rv == SDK.TPCMReturnCode.pcmSuccessButArrayTooSmall));
 
 			// pcmSuccessButArrayTooSmall is treated as success, and the state is built from
 			// whatever the SDK put in the field and action arrays.
@@ -167,5 +194,6 @@
 		private IssueState m_oCurrent;
 		private IntPtr m_nPos;
 		private uint m_nIssueType;
+		private bool m_bActiveOnly;
 	}
 }
